A price list's lines can sit in the header's list while still carrying a pricelist_item_id of 0 or of another header, so they get stored unattached. Lines held in the list should carry the header's ID once that ID is known, whichever is set first.

On the header, ID and list are two independent auto-properties. ID is marked IsDbGenerated, so a new header has 0 there until it is saved, while list is a plain unmapped member that a caller fills. Nothing connects the two. If I build a header, assign a list with one new line and the database then hands out ID 12, the header says 12 and the line still says 0. Stored like that, the line belongs to no header. EntryPricelistForm sets details.pricelist_item_id by hand, which shows that the link currently depends on each caller remembering it.

I want the header to keep that link itself. The Column attribute on ID names no Storage, so LINQ to SQL writes the generated key through the property setter, and that is the moment the number becomes known. Stamping the lines there covers the new header, and doing the same when list is assigned covers a header whose ID is already set. Mapping list as an association would be the larger alternative, but it would change what gets loaded and saved, and callers probably store lines themselves.

With the new lines, the example gives 12 on the line as soon as ID becomes 12. A header with ID 12 that is given a list whose line says 5 turns that line to 12, where today it stays 5. That overwrite is intended, though a caller would notice it. While ID is 0 I leave the lines alone, so an unsaved header does not wipe a number already there; setting ID back to 0 likewise leaves the last number. A null list or a null entry is skipped, because assigning either works today.

One limit remains: a line added to the list after both properties are set is not seen, so the summary on list has to say when the stamping happens. Tests should pin both orders of assignment, the 5 to 12 case, an ID of 0 leaving a line's 5 intact, and list still reading null before anyone assigns it. Callers that set pricelist_item_id themselves to the same header's ID get the same value as before.

@@ -17,7 +17,12 @@
     {
         [Column(Name = "ID", DbType = "INTEGER", IsDbGenerated = true, IsPrimaryKey = true)]
         [Key]
-        public Int64 ID { get; set; }
+        public Int64 ID
+        {
+            get { return _id; }
+            set { _id = value; link_lines(); }
+        }
+        private Int64 _id;
 
         [Column(Name = "supplier_id", DbType = "INTEGER")]
         public Int64 supplier_id { get; set; }
@@ -41,9 +46,24 @@
         public Int64 type { get; set; }
 
         /// <summary>
-        /// Not mapped and null until a caller assigns it.
+        /// Not mapped and null until a caller assigns it. Its lines take over the header's ID when
+        /// either the list or a non-zero ID is assigned; lines added later are not updated.
         /// </summary>
-        public List<pricelist_item_details> list { get; set; }
+        public List<pricelist_item_details> list
+        {
+            get { return _list; }
+            set { _list = value; link_lines(); }
+        }
+        private List<pricelist_item_details> _list;
+
+        private void link_lines()
+        {
+            if (_id == 0 || _list == null) return;
+            foreach (pricelist_item_details line in _list)
+            {
+                if (line != null) line.pricelist_item_id = _id;
+            }
+        }
 
     }
 
